The splash makes exactly one attempt to fetch the remote game config. If that attempt hits a brief network or HTTP error, or returns something that cannot be applied, the game starts on built-in defaults. It also waits until the 8 second abort even though the config step has effectively failed. Offline starts never get a config at all.

The config step should retry transient failures while there is still time before the abort. It should keep the last config that was fetched and applied, and use it whenever no fresh config can be applied. It should also let the menu load as soon as the config step settles, instead of waiting for the next scheduled check.

Today the splash invokes UpdateGameConfig one second after Start. That starts GetGameConfig, which sends a single UnityWebRequest with a 5 second timeout. Three outcomes are possible. On a network or HTTP error it logs the error and leaves _configUpdated false. If parsing or ApplyUpdate throws, the coroutine dies before the flag is set. Otherwise it applies the update and sets the flag. In both failure cases the config step only settles when AbortRequests runs at 8 seconds, and even then no config is applied. The game runs on whatever defaults it ships with.

So one failure costs the whole config, and it costs waiting time as well. A request that gets an HTTP error back at, say, 1.3 seconds leaves the splash idle until the 8 second abort, provided the store has already initialised. The offline path is worse. TryLoadMenu loads the menu immediately when internetReachability is NotReachable, and the comment in Start says outright that this happens "even without the config". An offline player therefore never sees any remote config, even one the device received on an earlier launch.

A success also does not wake anything up. GetGameConfig sets _configUpdated and returns, and nothing calls TryLoadMenu. If the store initialised at 2 seconds and the config lands at 2.5 seconds, the menu still waits for the invoke at 5 seconds.

The fix has three parts. First, remember the last good response: after a fetched response has been applied successfully, store the raw JSON in PlayerPrefs under a key of its own. PlayerPrefs is already reachable through UnityEngine. The response is kept exactly as it came from the server, so nothing about the wire format changes. Second, whenever the config step would otherwise end without a fresh config, apply that stored JSON if there is one. Third, retry network and HTTP errors while another full attempt still fits before the abort.

I funnel every "give up on a fresh config" path through one method, FallBackToCachedConfig. It returns at once if _configUpdated is already true. Otherwise it sets the flag and applies the stored JSON. That makes it safe to call from all three places that need it: the end of the fetch, AbortRequests and the offline branch of TryLoadMenu. Whichever runs first wins, and the cached config is applied at most once. It is never applied on top of a fresh config that already succeeded.

Parsing and applying move into ApplyConfigJson. It wraps JsonUtility.FromJson and ApplyUpdate in a try/catch, logs the message and returns false. This has two benefits. A C# iterator cannot yield inside a try that has a catch, so the guarded work has to live outside the coroutine anyway. The same routine also serves both the fresh response and the cached one. It treats a null or empty string as a failure. JsonUtility returns null for empty input, and today that would end in a NullReferenceException from data.ApplyUpdate inside the coroutine.

Only transport failures are retried. A response that parses badly or fails to apply would almost certainly come back the same, so retrying it only burns time. On that path the coroutine falls back to the cache immediately. ApplyUpdate may have partly run before throwing. The cached config then goes on top, which is the best state available.

The retry budget has to respect the abort. I record _splashStartTime from Time.time at the top of Start. Invoke runs on scaled time, so Time.time matches the 8 second schedule. HasTimeForAnotherAttempt checks that the elapsed time, plus _configRetryDelay, plus _requestTimeout, is below _requestAbortTimeout. Any attempt that starts is therefore guaranteed to time out before the abort fires.

With _configRetries at 2 and a 0.5 second delay, take three quick failures. Failure one at 1.2 seconds: 1.2 + 0.5 + 5 = 6.7, so it retries at 1.7. Failure two at 2.0 seconds: 7.5, still under 8, so it retries at 2.5. Failure three at 2.8 seconds: attempt is 3, which is greater than 2, so it falls back. A request that runs into its timeout behaves differently. It ends around 6 seconds, 6 + 0.5 + 5 is well over 8, so it falls back straight away.

AbortRequests still marks the step done and aborts the current request. It now goes through FallBackToCachedConfig, and the flag is set before Abort is called. The coroutine checks _configUpdated right after SendWebRequest yields and stops if the step has already settled. An aborted response, or a late one, is therefore never parsed or applied, and it never triggers another attempt. The loop condition also covers an abort that lands during the retry pause.

The existing catch around Abort stays. It now also covers the case where _gameConfigRequest was disposed by the using block between attempts.

In TryLoadMenu I add one branch at the top. When the device is offline it calls FallBackToCachedConfig before the existing check loads the menu. An offline start then enters the menu with the last config the device saw. With a cold cache nothing is applied, exactly as today.

Whenever the coroutine settles the step, by success or by fallback, it calls TryLoadMenu. That removes the dead wait described above. The menu still loads only when the store has initialised or given up, or when the device is offline. Store handling (_retries, InitializeFailed, InitializeSucceeded) is untouched.

Several comments become false and have to be mended. The header comment lists when TryLoadMenu runs and describes the offline case and the abort. The doc on _requestTimeout now applies per attempt. The Start comment says the offline case passes without the config. The three comments inside GetGameConfig describe the old single-shot error handling, and the comment in AbortRequests needs the same treatment.

A caller notices several things. The menu can load earlier, as soon as the config settles. Offline and failed starts now apply the cached config. A new PlayerPrefs entry appears after the first successful fetch. Caller-side usage does not change: the splash is created by adding the component to a canvas, and that keeps working because no public surface changes.

Tests should pin down the following. An HTTP error followed by a success applies the fresh config and stores it. Persistent errors fall back to the stored JSON exactly once. A malformed body is not retried. An abort arriving while a request is in flight neither applies the late response nor retries. With nothing stored, the fallback applies nothing but still releases the menu.

@@ -1,10 +1,14 @@
 /*
  * Runs the startup splash: it sets up analytics, fetches a remote config one second in and waits
  * on store setup before loading the main menu. TryLoadMenu is the single gate. It is called at
- * start, at 5 and 8 seconds and from the store callbacks. It loads the menu once the config step
- * is done and the store has initialised or given up, or at once when there is no internet.
- * AbortRequests at 8 seconds marks the config step done even without a response, so a missing
- * response stops blocking the menu after that.
+ * start, at 5 and 8 seconds, from the store callbacks and as soon as the config step settles. It
+ * loads the menu once the config step is done and the store has initialised or given up, or at
+ * once when there is no internet.
+ * The config step retries network and HTTP errors while another attempt still fits before the
+ * 8 second abort. A config that was fetched and applied is kept on the device; when no fresh
+ * config can be applied (errors, an unreadable response, the abort or no internet), the last
+ * kept one is applied instead, if there is one. AbortRequests at 8 seconds marks the config step
+ * done even without a response, so a missing response stops blocking the menu after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +25,24 @@
 
     int _retries = 2;
     /// <summary>
-    /// UnityWebRequest timeout in seconds; with the one-second start delay, the request ends by
-    /// about 6 seconds, before the 8 second abort.
+    /// UnityWebRequest timeout in seconds for each config attempt; with the one-second start delay,
+    /// the first attempt ends by about 6 seconds, before the 8 second abort.
     /// </summary>
     int _requestTimeout = 5;
     float _requestAbortTimeout = 8f;
+
+    /// <summary>
+    /// How many times a config request that failed with a network or HTTP error is sent again, and
+    /// the pause before each new attempt. An attempt only starts if it can time out before the abort.
+    /// </summary>
+    int _configRetries = 2;
+    float _configRetryDelay = 0.5f;
+    float _splashStartTime;
+
+    /// <summary>
+    /// PlayerPrefs key holding the last config response that was fetched and applied.
+    /// </summary>
+    string _cachedConfigKey = "PreloadSplash.GameConfig";
 
 
     string _gameConfigHost = "https://game-config.example/";
@@ -44,6 +61,7 @@
     void Start()
     {
 		Debug.Log(GameManager.Instance.ToString());
+		_splashStartTime = Time.time;
         #region UPDATE
 
         Amplitude amplitude = Amplitude.Instance;
@@ -58,7 +76,7 @@
 		InAppPurchasing.InitializeSucceeded += InitializeSucceeded;
 		
 		// An already initialised store, or no connection, loads the menu right away; the offline
-		// case passes even without the config.
+		// case applies the kept config, if any, instead of waiting for a fresh one.
 		if (InAppPurchasing.IsInitialized() || Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			TryLoadMenu();
@@ -72,11 +90,13 @@
 
     void AbortRequests()
     {
-        // Marks the config step done whether or not the request finished; the catch absorbs any
-        // exception from Abort, such as when the request was never created.
+        // Marks the config step done whether or not the request finished, falling back to the kept
+        // config; the catch absorbs any exception from Abort, such as when the request was never
+        // created. The step is marked done before Abort so the fetch neither retries nor applies
+        // the aborted response.
         if (!_configUpdated)
         {
-            _configUpdated = true;
+            FallBackToCachedConfig();
             try
             {
                 _gameConfigRequest.Abort();
@@ -89,6 +109,13 @@
 
     void TryLoadMenu()
     {
+        // Without a connection no fresh config can arrive, so the kept one stands in before the
+        // menu loads below.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            FallBackToCachedConfig();
+        }
+
         bool canDisplayMenu = _configUpdated && (InAppPurchasing.IsInitialized() || _storeFailed);
 
         if (canDisplayMenu || Application.internetReachability == NetworkReachability.NotReachable)
@@ -107,32 +134,115 @@
 
     IEnumerator GetGameConfig()
     {
-        _gameConfigRequest = UnityWebRequest.Get(_gameConfigHost + _gameConfigPath);
-        _gameConfigRequest.timeout = _requestTimeout;
-
-        using (_gameConfigRequest)
-        {
-            yield return _gameConfigRequest.SendWebRequest();
-
-            // Network and HTTP errors are skipped; other responses are parsed and applied.
-            if (_gameConfigRequest.isNetworkError || _gameConfigRequest.isHttpError)
-            {
-                // After an error _configUpdated stays false, and the menu waits for AbortRequests
-                // to mark the step done.
-                Debug.Log(_gameConfigRequest.error);
-            }
-            else
-            {
-                string json = _gameConfigRequest.downloadHandler.text;
-                // If parsing or ApplyUpdate throws, the coroutine stops before _configUpdated is
-                // set, leaving the step to AbortRequests.
-                var data = JsonUtility.FromJson<GameConfigUpdate>(json);
-
-                data.ApplyUpdate();
+        int attempt = 0;
+
+        while (!_configUpdated)
+        {
+            attempt++;
+            bool applied = false;
+            bool retryable = false;
+
+            _gameConfigRequest = UnityWebRequest.Get(_gameConfigHost + _gameConfigPath);
+            _gameConfigRequest.timeout = _requestTimeout;
+
+            using (_gameConfigRequest)
+            {
+                yield return _gameConfigRequest.SendWebRequest();
+
+                // AbortRequests or the offline check settled the step meanwhile; an aborted or late
+                // response is ignored.
+                if (_configUpdated)
+                {
+                    yield break;
+                }
+
+                // Network and HTTP errors may pass, so they are worth another attempt; a response
+                // that cannot be parsed or applied would only come back the same.
+                if (_gameConfigRequest.isNetworkError || _gameConfigRequest.isHttpError)
+                {
+                    Debug.Log(_gameConfigRequest.error);
+                    retryable = true;
+                }
+                else
+                {
+                    string json = _gameConfigRequest.downloadHandler.text;
+
+                    if (ApplyConfigJson(json))
+                    {
+                        PlayerPrefs.SetString(_cachedConfigKey, json);
+                        PlayerPrefs.Save();
+                        applied = true;
+                    }
+                }
+            }
+
+            if (applied)
+            {
                 _configUpdated = true;
-
-            }
-        }
+                TryLoadMenu();
+                yield break;
+            }
+
+            if (!retryable || attempt > _configRetries || !HasTimeForAnotherAttempt())
+            {
+                FallBackToCachedConfig();
+                TryLoadMenu();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(_configRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Marks the config step done and applies the kept config, if any. Does nothing once the step
+    /// is done, so a fresh config is never overwritten and the kept one is applied at most once.
+    /// </summary>
+    void FallBackToCachedConfig()
+    {
+        if (_configUpdated)
+        {
+            return;
+        }
+
+        _configUpdated = true;
+
+        if (PlayerPrefs.HasKey(_cachedConfigKey) && ApplyConfigJson(PlayerPrefs.GetString(_cachedConfigKey)))
+        {
+            Debug.Log("Applied cached game config");
+        }
+    }
+
+    /// <summary>
+    /// Parses and applies a config response; returns false instead of throwing when it cannot.
+    /// </summary>
+    bool ApplyConfigJson(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            var data = JsonUtility.FromJson<GameConfigUpdate>(json);
+            data.ApplyUpdate();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when another config attempt, after the retry pause, would time out before the abort.
+    /// </summary>
+    bool HasTimeForAnotherAttempt()
+    {
+        float elapsed = Time.time - _splashStartTime;
+        return elapsed + _configRetryDelay + _requestTimeout < _requestAbortTimeout;
     }
 
     void LoadMenu()
